The tests for defining a new document incident check the refusals but not what comes right after them. The half-written case checks only that the GLOBALINCIDENT count is back where it started. It does not check that DOCUMENTTEXT is also untouched, that the form stays open, or that the same form can be submitted again once the failure is gone. Nothing shows that a description of exactly 100 characters is accepted, although 101 is refused. Without these cases, a rollback that leaves stray rows or a length check that is off by one would go unnoticed.

MissingOrFailingInputStoresNothing first sends four bad inputs, and each has to give one answered dialog and keep the form visible. It then adds a check constraint on DOCUMENTTEXT, which makes the second insert of a valid definition fail. For that case it asserts only that one dialog appears, and after the constraint is dropped it compares only the GLOBALINCIDENT count with the count taken at the start. The form is disposed straight away inside the try block.

That leaves three gaps, and all of them concern the main job of the form: storing an incident and its text row together, or storing neither. First, DOCUMENTTEXT is not counted after the failure. A rollback that undoes the incident row but somehow keeps a text row would pass. Second, the bad-input loop asserts define.Visible but the half-written case does not, so a form that closes itself after a database error would pass. Third, nothing checks that the form can recover. A user who hits a transient failure will press OK again, and the failed attempt must not leave the form, or the data, in a state that blocks a clean second try.

I want to keep the failing form open across the finally block, drop the constraint, and then click btnOK on that same form again. That requires the form variable to be declared before the try and assigned inside it. The finally block still has to run the DROP CONSTRAINT before anything else happens, because other tests depend on DOCUMENTTEXT inserts working. So the retry comes after the finally block, not inside the try. While the constraint is still in place I assert halfWritten.Visible. After the finally block I compare both counts, GLOBALINCIDENT and DOCUMENTTEXT, with the values taken before the loop.

For the retry I assert that UI.Answer returns an empty result. In the first test, btnOK is clicked inside the callback for the add dialog without its own Answer wrapper, so a successful submission probably shows no message box. Empty is therefore the right expectation, and it also guards against a success path that starts showing an error. Then the row must be there. "Half written" must appear exactly once among the hidden documents, with file_DocE equal to VDT001.RPT. There must be exactly one DOCUMENTTEXT row for its incidentGuid, and the GLOBALINCIDENT count must be exactly one more than at the start. One more, not two, is the point: it shows the failed attempt left nothing behind that the retry then added to.

The lookup "Single visible-hidden document with this description" is now needed in three places. The first test already does it inline through getNonvisibleDocumentsForClient().Single(...). I add a small static Hidden(description) helper next to Define and use it in all three places. It does the same query, so the first test's behaviour does not change. This keeps every place to one line and makes "stored hidden" read the same everywhere. I considered checking visibility through the document list on the main window instead. But the existing test goes through the data class, and the file's header describes the incident as "stored hidden", so I stay with that.

The boundary case becomes its own Fact, because it is a success and does not fit a method named for storing nothing. The bad-input loop rejects new string('x', 101). The choice of 101 suggests the limit is probably 100, and the new test pins that down: Define(new string('y', 100), 1, "VDT001.RPT"), OK gives no dialog, and Hidden finds exactly one document with that description, template VDT001.RPT and one DOCUMENTTEXT row. Because Single matches the full 100-character string, it also shows the description was not cut short on the way in. Today, a check written as "length >= 100" instead of "length > 100" would refuse this input and no test would notice. With the new test, UI.Answer would return one dialog and Assert.Empty would fail.

Here is a worked example under the current lines. Suppose GLOBALINCIDENT holds 40 rows and DOCUMENTTEXT 40, and the constraint makes the second insert fail. The test sees one dialog, disposes the form, and checks that GLOBALINCIDENT is 40 again. If DOCUMENTTEXT ended up at 41, the test would still pass. Under the new lines, the same run asserts 40 and 40 after the finally block and that the form is still visible. After the retry it asserts 41 incidents and exactly one text row for the new guid.

There are some edge cases. If Define or the first click throws inside the try, halfWritten may be null or left open. The finally block still drops the constraint, which is what matters for the other tests, and an open form is only a leak within a test that has already failed. I also use a different character, 'y', for the 100-character description so that it can never match any 'x' string from the refused case. The retry uses group index 1, and I do not assert an EdSect value for it, because only index 3 giving DOC03 is established. file_DocE follows directly from choosing the template by FileName, so asserting it is safe.

The counts are strings from Db.Value. Equality between them works for "unchanged", but "one more" needs arithmetic, so I compare int.Parse(count) + 1 with the parsed new count. Db.Query already returns something with Rows, and the first test indexes Rows[0]. Rows.Count therefore gives the number of text rows without any new call.

The header comment currently says failing input "stores nothing" and describes Define as leaving the form open. It needs one more sentence: a failed submission can be retried from the same form, and the longest accepted description is covered. Otherwise it would understate what the file tests. The comment above the GLOBALINCIDENT check also has to mention DOCUMENTTEXT now. No existing assertion is dropped or loosened; the half-written path only gains checks.

@@ -1,8 +1,10 @@
 /*
  * Tests frmNewGlobalIncidentDocument, which defines a new document incident. A valid definition is
  * stored hidden and can then be enabled with its template's pages, while missing, too long or
- * failing input stores nothing. Define fills the description, group and template fields and leaves
- * the form open, so each test chooses how to submit it.
+ * failing input stores nothing. A definition whose insert failed can be submitted again from the
+ * same form once the cause is gone, and a description at the 100-character limit is accepted.
+ * Define fills the description, group and template fields and leaves the form open, so each test
+ * chooses how to submit it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
             return define;
         }
 
+        /// <summary>
+        /// The one hidden document with this description; Single fails if there is none or more
+        /// than one.
+        /// </summary>
+        static GlobalIncident_Document Hidden(string description)
+        {
+            return GlobalIncident_Document.getNonvisibleDocumentsForClient().Single(d => d.description == description);
+        }
+
         [Fact]
         public void NewDefinitionIsListedHiddenAndEnablesItsTemplatesPages()
         {
@@ -45,8 +56,7 @@
                 UI.Click(define, "btnOK");
                 add.Close();
             });
-            GlobalIncident_Document created = GlobalIncident_Document.getNonvisibleDocumentsForClient()
-                .Single(d => d.description == "Summons in the magistrate court");
+            GlobalIncident_Document created = Hidden("Summons in the magistrate court");
             Assert.Equal("DOC03", created.EdSect);
             Assert.Equal("VDT003.RPT", created.file_DocE);
 
@@ -84,12 +94,14 @@
 
             // The DOCUMENTTEXT insert fails after the GLOBALINCIDENT one has run.
             Db.AsSysdba("ALTER TABLE DOCUMENTTEXT ADD CONSTRAINT TEST_REFUSE_TEXT CHECK (LETTERHEAD_SOURCE <> 'NONE')");
+            frmNewGlobalIncidentDocument halfWritten = null;
             try
             {
-                frmNewGlobalIncidentDocument define = Define("Half written", 1, "VDT001.RPT");
-                // The failed second insert must give one result, as the bad inputs above did.
-                Assert.Single(UI.Answer(() => UI.Click(define, "btnOK")));
-                define.Dispose();
+                halfWritten = Define("Half written", 1, "VDT001.RPT");
+                // The failed second insert must give one result and keep the form open, as the bad
+                // inputs above did.
+                Assert.Single(UI.Answer(() => UI.Click(halfWritten, "btnOK")));
+                Assert.True(halfWritten.Visible);
             }
             finally
             {
@@ -97,9 +109,33 @@
                 // of other tests.
                 Db.AsSysdba("ALTER TABLE DOCUMENTTEXT DROP CONSTRAINT TEST_REFUSE_TEXT");
             }
-            // The GLOBALINCIDENT count is unchanged, so the incident row written before the
-            // failure did not remain.
+            // Both counts are unchanged, so the incident row written before the failure did not
+            // remain and no text row was left behind.
             Assert.Equal(count, Db.Value("SELECT COUNT(*) FROM GLOBALINCIDENT"));
+            Assert.Equal(texts, Db.Value("SELECT COUNT(*) FROM DOCUMENTTEXT"));
+
+            // With the constraint gone the same form submits cleanly, and the failed attempt adds
+            // nothing to what the retry stores: one incident and one text row.
+            Assert.Empty(UI.Answer(() => UI.Click(halfWritten, "btnOK")));
+            GlobalIncident_Document retried = Hidden("Half written");
+            Assert.Equal("VDT001.RPT", retried.file_DocE);
+            Assert.Equal(1, Db.Query("SELECT * FROM DOCUMENTTEXT WHERE INCIDENTGUID=@p0", retried.incidentGuid).Rows.Count);
+            Assert.Equal(int.Parse(count) + 1, int.Parse(Db.Value("SELECT COUNT(*) FROM GLOBALINCIDENT")));
+            halfWritten.Dispose();
+        }
+
+        [Fact]
+        public void DescriptionOfOneHundredCharactersIsStored()
+        {
+            // One character under the 101 refused above: the whole description is kept, hidden,
+            // with its template and a single text row.
+            string description = new string('y', 100);
+            frmNewGlobalIncidentDocument define = Define(description, 1, "VDT001.RPT");
+            Assert.Empty(UI.Answer(() => UI.Click(define, "btnOK")));
+            define.Dispose();
+            GlobalIncident_Document created = Hidden(description);
+            Assert.Equal("VDT001.RPT", created.file_DocE);
+            Assert.Equal(1, Db.Query("SELECT * FROM DOCUMENTTEXT WHERE INCIDENTGUID=@p0", created.incidentGuid).Rows.Count);
         }
     }
 }
